The minigun burst is only bounded by time. While the skill is held it keeps firing until it is released or the fixed duration runs out, however many rounds that is. Levelling up and enhancing only change cooldown and damage, so a burst has no sense of a limited belt of ammunition.

Give each burst a finite number of rounds. Firing should end early when they are spent, and the capacity should grow with each level and with enhancement. The HUD or tutorial should be able to read the capacity and how many rounds are left in the current burst.

Today a burst starts in `Hold`. If the skill is not already `active`, `Hold` sets `MinigunActive` on the animator, queues the `Minigun` trigger and schedules `Activate` after `maxDuration` (5 seconds). `Activate` cancels that timer and clears the flag. Each shot comes from the animation calling `onMinigunAnimationTrigger`, which aims at the next target within `range`, plays the sound and spawns a projectile for `damage`. Nothing counts those shots. The only things that end a burst are the release and the timer. The number of rounds a burst produces depends only on how fast the animation loops, and this class has no say in that.

That is the gap I want to close. A minigun that reads as a minigun should chew through a belt. Progression should be able to make the belt bigger. Today the levels only shave `cooldownReductionPerLevel` off `cooldown` and add `damagePerLevel` to `damage`, and `Enhance` does the same once more. A belt size gives levelling a second, visible axis, and it stays inside what this class already owns.

I'll hold the capacity in a private `shotsPerBurst` starting at 40, and grow it by `shotsPerBurstPerLevel` (10) in `LevelUp` and in `Enhance`. Those are the same two places that already apply the per-level cooldown and damage changes, so the new stat follows the pattern next to it. A fresh skill at level 0 holds 40 rounds. The first level-up brings it to 50. Level 5 reaches 90, and an enhanced level 5 skill reaches 100. The tutorial only calls `LevelUp` once when the level is 0, so there the minigun ends up with 50 rounds. I am deliberately leaving `UseSkillsPowerStats` alone. Its comment pins exact damage and cooldown numbers, and tying the belt to skills power is a separate balancing question.

To spend the belt I need a per-burst counter, `shotsFired`. The natural place to reset it is in `Hold`, after the `active` early return, so that repeated `Hold` calls during one burst do not refill the belt. That fits the existing comment, which promises that the trigger and the timer are set up only once per burst. I'll extend that comment to say the belt is refilled only when a new burst starts.

The shot handler increments the counter after the projectile is created. When the counter reaches `shotsPerBurst` while the skill is `active`, it calls `Activate`. I considered scheduling a second `Invoke` based on an estimated fire rate, but the fire rate lives in the animation, not here. Counting actual shots is the only way this class can know how many rounds really went out. Reusing `Activate` as the stop path is important. It already cancels the pending `maxDuration` timer and clears the animator bool, so an early stop by ammo leaves no stale timer behind to cut short the next burst. That is exactly the hazard its comment warns about.

I need to be careful about shots that arrive when the skill is no longer active. The animator may still be finishing the state after `MinigunActive` goes false. Those shots are fired today, and I won't suppress them, because that would change existing behaviour beyond the task. They will still bump `shotsFired`. The `active &&` guard keeps them from calling `Activate` again, and the reset in the next `Hold` discards the stale count. Without the guard, repeated `Activate` calls would be harmless anyway, but the guard keeps the intent readable.

Un-aimed shots count too. When `GetNextTarget` finds nothing, the shot goes toward positive x with a random vertical component. A belt that ignored misses would feel odd, so every projectile spent is a round spent. The comment at the increment says so.

Both limits now apply at once, and whichever is reached first ends the burst. If the animation produces fewer than `shotsPerBurst` shots in 5 seconds, behaviour is unchanged: the timer still stops the burst at `maxDuration`. If it produces more, the burst ends after exactly `shotsPerBurst` projectiles. Take a level-0 skill with an animation that fires ten times a second. Today the burst fires about 50 rounds over 5 seconds. With the belt it stops after the 40th round, at about 4 seconds. At level 1 the belt is 50, so at that rate the two limits coincide. The comment in `Hold` that says firing ends on its own after `maxDuration` becomes incomplete, so I'll rewrite it to name both conditions. The summary on `Activate` also needs to mention that the last round now calls it.

For the HUD and the tutorial I'll expose two read-only properties outside the `ISkill` region. `ShotsPerBurst` returns the capacity. `RemainingShots` returns the rounds left in the current burst, which is the full capacity when the skill is not active. While the skill is active, I clamp `shotsPerBurst - shotsFired` at zero with `Mathf.Max`. That is already available through `UnityEngine` and covers the late animation shots that push the counter past the capacity. Reporting the full belt while idle matches what the next `Hold` will actually grant, since `Hold` resets the counter. The `ISkill` members stay as they are, so nothing implementing or consuming that interface changes.

Callers see nothing different in what they call today. `Level`, `LevelUp`, `Cooldown` and the rest keep their results. The tutorial's `Level == 0` check and its `LevelUp` call behave exactly as before. The only additions are the two properties and the earlier end of bursts on fast animations.

A test should cover several cases. A freshly started burst reports 40 remaining rounds at level 0. After 40 calls to `onMinigunAnimationTrigger` the skill is inactive and `MinigunActive` is false. The pending `maxDuration` timer no longer fires after an ammo stop. A second `Hold` call during a burst does not refill the belt. `LevelUp` and `Enhance` each add 10 to `ShotsPerBurst`. A shot arriving after the burst ends does not make `RemainingShots` negative.

@@ -27,10 +27,16 @@
     private float accuracy = 0.6f;
     private float maxDuration = 5.0f;
 
+    // Rounds in the belt for a single burst; when they run out the burst ends early.
+    private int shotsPerBurst = 40;
+    // Rounds spent since the current burst started.
+    private int shotsFired = 0;
+
     public AudioClip shotSound;
 
     private float cooldownReductionPerLevel = 5.0f;
     private int damagePerLevel = 5;
+    private int shotsPerBurstPerLevel = 10;
 
     private float volLowRange = 0.5f;
     private float volHighRange = 1.0f;
@@ -108,6 +114,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Number of rounds a full burst can fire before the minigun stops on its own.
+    /// </summary>
+    public int ShotsPerBurst {
+        get {
+            return this.shotsPerBurst;
+        }
+    }
+
+    /// <summary>
+    /// Rounds left in the current burst, or the full belt when the minigun is not firing.
+    /// </summary>
+    public int RemainingShots {
+        get {
+            if(!active) {
+                return this.shotsPerBurst;
+            }
+            return Mathf.Max(0, this.shotsPerBurst - this.shotsFired);
+        }
+    }
 
     void Awake() {
         stats = GetComponent<Stats>();
@@ -119,8 +146,9 @@
     }
 
     /// <summary>
-    /// Activate stops firing; the maxDuration timer that Hold starts also calls it. Dropping the
-    /// pending timer keeps a stale stop from cutting short a later burst.
+    /// Activate stops firing; the maxDuration timer that Hold starts also calls it, and so does
+    /// the last round of the belt. Dropping the pending timer keeps a stale stop from cutting
+    /// short a later burst.
     /// </summary>
     public void Activate() {
         CancelInvoke("Activate");
@@ -129,18 +157,20 @@
     }
 
     /// <summary>
-    /// Once active, repeat calls return early, so the trigger is queued and the timer started only
-    /// once per burst.
+    /// Once active, repeat calls return early, so the trigger is queued, the timer started and the
+    /// belt refilled only once per burst.
     /// </summary>
     public void Hold() {
         if(active) {
             return;
         }
         CancelInvoke("Activate");
+        shotsFired = 0;
         active = true;
         anim.SetBool(minigunActiveBoolean, active);
         animationQueue.QueueTrigger(minigunTrigger);
-        // Firing ends on its own after maxDuration seconds if Activate is not called first.
+        // Firing ends on its own after maxDuration seconds or once shotsPerBurst rounds are spent,
+        // whichever comes first, if Activate is not called before that.
         Invoke("Activate", maxDuration);
     }
 
@@ -162,6 +192,12 @@
         // Each shot plays at a random volume between 0.5 and 1.0.
         audioSource.PlayOneShot(shotSound, Random.Range(volLowRange, volHighRange));
         Projectile.CreateProjectile(gameObject, new Vector3(transform.position.x, transform.position.y - 0.2f), vel, damage, 0, range, 0.0f, "Projectile Back");
+
+        // Every round counts against the belt, aimed or not; spending the last one ends the burst.
+        ++shotsFired;
+        if(active && shotsFired >= shotsPerBurst) {
+            Activate();
+        }
     }
 
     public void LevelUp() {
@@ -174,6 +210,7 @@
         ++this.level;
         this.cooldown -= this.cooldownReductionPerLevel;
         this.damage += this.damagePerLevel;
+        this.shotsPerBurst += this.shotsPerBurstPerLevel;
     }
 
     public bool Equals(ISkill other) {
@@ -190,6 +227,7 @@
         this.isEnhanced = true;
         this.cooldown -= this.cooldownReductionPerLevel;
         this.damage += this.damagePerLevel;
+        this.shotsPerBurst += this.shotsPerBurstPerLevel;
     }
 
     /// <summary>
